When building an INI table from a file goes wrong, the error handling makes things worse. If the file does not exist, the connection that was opened stays open. If reading fails and closing the stream fails too, the caller gets the closing error instead of the real one, and the connection is again left open. The error that does arrive often says nothing about which file or section was being read. Callers should always get the first error, with its type and text unchanged, carrying the file name and section, and nothing should stay open. The null file name message should also name the constructor instead of load.

The file constructor opens a connection, checks that the file exists, and only then enters its try block. The finally that closes things belongs to that try, so the exception for a missing file is thrown before any cleanup applies. The connection is already open by then, because exists() is called on it, and nothing closes it.

The finally block has a weakness of its own. It calls dis.close() and then fc.close() in sequence, with nothing between them to catch a failure. If dis.close() throws, fc.close() never runs. And if the finally is running because load has already failed, the exception from closing replaces the one in flight, so the caller learns that a stream would not close and never learns why the read stopped.

The catch block does nothing useful either. It catches System.Exception and does throw e, which restarts the stack trace at that statement and hides where the failure began. It also adds no context. The missing-file text includes file_name, but an exception from Connector.open, openInputStream or the reader arrives with whatever text it was given, and that need not mention the path. Likewise, load calls readProperty directly in its loop condition, so a read failure says nothing about which section was being filled, although curSection holds exactly that.

One way to add context is to wrap everything in a java.lang.RuntimeException, in the style of the missing-file message. I decide against that. A caller that handles a specific exception type would stop matching it, and the only constructor used here takes just a string, so the original exception would survive only as text. The Data dictionary that every .NET exception has lets me attach the file name and section to the very object already being thrown. Its type and message stay as they are, and a bare throw keeps the trace back to the origin. The price is that Data does not show up when an exception is simply printed, so a handler has to read it. For that reason the two keys, "ini.file" and "ini.section", are public constants.

For cleanup, I move the open and the existence check inside the try, with fc and dis both starting as null. On success the constructor closes the stream and then the connection as the last steps of the try, in the same order as now. An error from closing after a good load therefore still reaches the caller, as it does today. On any failure the catch block records the file name, hands both objects to a small helper and rethrows. The helper closes each one in its own try and drops whatever closing throws, because a more important error is already on its way out.

Nesting a second finally around fc.close() would be shorter and would cure the leak, but a closing error would still displace the read error. Splitting the success path from the failure path solves both. It does mean that if dis.close() throws after a good load, the helper calls close on the stream a second time. I accept that: any complaint from the second call is swallowed, the first closing error is the one rethrown, and the connection still gets closed.

Take a missing file, "file:///cfg/a.ini". Today the caller gets a RuntimeException reading MyInifile("file:///cfg/a.ini") does not exist! and fc is left open. With the new code the type and text are identical, fc is closed, and Data holds "file:///cfg/a.ini" under "ini.file". There is no "ini.section" entry, because reading never began.

Now take a reader that throws while curSection is "net", on a stream whose close also throws. Today the closing error comes out and fc stays open. Afterwards the reader's own exception comes out, with "net" under "ini.section" and the path under "ini.file", and fc is closed. If the read fails before any header has been seen, the section is "global", the value curSection starts with. Someone who passes a stream or a reader instead of a path gets the section but no file name, since there is none to give.

The null check keeps its IllegalArgumentException, but its text currently blames load(file_name), and load takes a reader, not a name. It should say MyInifile(file_name), which is the call the developer actually made. Anything that compares that exact string would notice, though that seems unlikely for a message meant for programmers.

Tests should pin down that a missing file leaves the connection closed and keeps its message, and that a failing read combined with a failing stream close yields the same exception object the reader threw, with both Data entries set and the connection closed. A third case should check that a closing error after a successful load is still thrown. These probably need stand-ins for the connection and the stream, which I still have to check can be supplied through Connector.

@@ -18,6 +18,10 @@
 {
 	public class MyInifile : java.lang.ObjectJava
 	{
+		// Keys in Exception.Data that tell which file and section a failed load was reading.
+		public const String DATA_FILE = "ini.file";
+		public const String DATA_SECTION = "ini.section";
+
 		public MyHashtable mSections;
 
 		void initMembers()
@@ -34,32 +38,29 @@
 			
 			if (file_name == null)
 			{
-				throw new java.lang.IllegalArgumentException("load(file_name) - file_name==null!");
+				throw new java.lang.IllegalArgumentException("MyInifile(file_name) - file_name==null!");
 			}
 			
-			FileConnection fc = (FileConnection) Connector.open(file_name, Connector.READ);
-			if (!fc.exists())
-			{
-				throw new java.lang.RuntimeException("MyInifile(\"" + file_name + "\") does not exist!");
-			}
-			
+			FileConnection fc = null;
 			InputStream dis = null;
 			try
 			{
+				fc = (FileConnection) Connector.open(file_name, Connector.READ);
+				if (!fc.exists())
+				{
+					throw new java.lang.RuntimeException("MyInifile(\"" + file_name + "\") does not exist!");
+				}
+				
 				dis = fc.openInputStream();
 				load(new BufferedReader2(dis));
+				dis.close();
+				fc.close();
 			}
 			catch (System.Exception e)
 			{
-				throw e;
-			}
-			finally
-			{
-				if (dis != null)
-					dis.close();
-				
-				if (fc != null)
-					fc.close();
+				e.Data[DATA_FILE] = file_name;
+				closeAfterFailure(dis, fc);
+				throw;
 			}
 		}
 		
@@ -77,13 +78,35 @@
 			load(reader);
 		}
 
+		// Closes what a failed load left open. Errors from closing are dropped, so that the
+		// caller gets the error that stopped the load.
+		static void closeAfterFailure(InputStream dis, FileConnection fc)
+		{
+			try
+			{
+				if (dis != null)
+					dis.close();
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				if (fc != null)
+					fc.close();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
 		public virtual void load(BufferedReader2 reader)
 		{
 			String[] keyValue = null;
 			String curSection = "global";
 			MyHashtable curHashtable = null;
 			
-			while ((keyValue = reader.readProperty()) != null)
+			while ((keyValue = readNext(reader, curSection)) != null)
 			{
 				if (keyValue.Length == 1)
 				{
@@ -107,6 +130,20 @@
 			}
 		}
 
+		// Reads the next header or entry; a read error is marked with the current section.
+		static String[] readNext(BufferedReader2 reader, String section_name)
+		{
+			try
+			{
+				return reader.readProperty();
+			}
+			catch (System.Exception e)
+			{
+				e.Data[DATA_SECTION] = section_name;
+				throw;
+			}
+		}
+
 		public virtual MyHashtable getSection(String section_name)
 		{
 			// Returns null when the section does not exist.
